A badge reply can carry an image element with nothing in it, for a side that has no picture. That side currently reads as a zero-length image, while a side whose element is missing reads as null. Both should mean "no image", so callers don't treat empty data as a picture.

BadgeFrontImageBuffer and BadgeBackImageBuffer are plain auto-properties of type byte[] under XmlElement, so they hold whatever XmlSerializer produces. When the element is absent, the setter never runs and the property stays null. When the element is present but empty, the serializer decodes empty base64 and assigns an array of length 0. The same fact, that this side has no picture, therefore arrives in two forms, and the existing comment only mentions the first.

The badge model passes each buffer to a stream conversion to get its front and back images. A zero-length array probably becomes a stream with no bytes in it, which looks like an image until something tries to decode it as BMP. I could test the length there, but every other reader of these properties would need the same test. The two forms diverge on reading, so I settle it in the setters: an array with no bytes is stored as null. Null is the right form to keep because an absent element already gives it. The conversion probably copes with null for that reason, though that still has to be checked.

With an empty BadgeBackImageBuffer element, the property is byte[0] today and becomes null. With the text Qk0=, it is the two bytes 0x42 0x4D today and stays so, since any non-empty array is stored untouched. An element holding only whitespace also decodes to no bytes, so it becomes null too. Text that isn't valid base64 still fails inside the serializer before the setter runs, and I leave that alone: hiding a corrupt image as a missing one would be a different decision.

Both sides need the same rule, so one small private helper serves both setters, and the element names and property types don't move. The comment on the front buffer and the header remark about badge buffers should both state the rule. A test should deserialize a CardBadge with one side empty and the other filled, then swap them, and also cover a missing element, checking for null or the exact bytes.

@@ -3,7 +3,8 @@
  * mobile-credential service data, and empty root-only wrappers. A plain element property reads one
  * child. XmlArray with XmlArrayItem reads a wrapper element holding repeated items, while a bare
  * XmlElement array reads items repeated directly under the parent. All values stay as the server's
- * text, except the badge buffers, which XmlSerializer decodes from base64.
+ * text, except the badge buffers, which XmlSerializer decodes from base64; an empty buffer reads
+ * as null, like an absent one.
  */
 using System.Xml.Serialization;
 using Renvenor.Entrapass.Framework.Rest;
@@ -72,13 +73,29 @@
 
         /// <summary>
         /// Because this is a byte[] under XmlElement, XmlSerializer reads the element's text as
-        /// base64 and yields the raw bytes. If the element is absent, the property stays null.
+        /// base64 and yields the raw bytes. If the element is absent or empty, the property is null.
         /// </summary>
         [XmlElement("BadgeFrontImageBuffer")]
-        public byte[] BadgeFrontImageBuffer { get; set; }
+        public byte[] BadgeFrontImageBuffer
+        {
+            get { return _badgeFrontImageBuffer; }
+            set { _badgeFrontImageBuffer = NullIfEmpty(value); }
+        }
 
         [XmlElement("BadgeBackImageBuffer")]
-        public byte[] BadgeBackImageBuffer { get; set; }
+        public byte[] BadgeBackImageBuffer
+        {
+            get { return _badgeBackImageBuffer; }
+            set { _badgeBackImageBuffer = NullIfEmpty(value); }
+        }
+
+        private byte[] _badgeFrontImageBuffer;
+        private byte[] _badgeBackImageBuffer;
+
+        private static byte[] NullIfEmpty(byte[] buffer)
+        {
+            return buffer != null && buffer.Length > 0 ? buffer : null;
+        }
     }
 
     /// <summary>
